Holding a direction on the map or in the map editor moves the cursor one cell every frame. At normal frame rates that is far too fast to aim with. Even a short tap of the stick or D-pad often jumps several cells, so landing on a particular cell is fiddly.

Cursor movement should behave like key repeat. A press moves exactly one cell. Holding keeps moving only after a short pause, and then at a steady, slower pace. The delay and pace should be adjustable, and it should still be possible to get back the current one-cell-per-frame behaviour.

Right now the map cursor in `checkGamePress` and the editor cursor on menu page 7 both call `checkPress` for "Up", "Left", "Right" and "Down". They call `D.moveCursor` whenever that returns true. `checkPress` is level-triggered: it is true on every frame the D-pad direction is held or the stick sits outside the 0.2 dead zone. The comments above both blocks say so openly: holding a direction moves the cursor one step every frame.

That is the root of the problem. A frame is a very short time, so a tap that lasts three frames moves the cursor three cells. Holding for a third of a second at 60 frames per second moves it about twenty. The other option the file already has, `checkNewPress`, is what the in-game menus use, but it is too far the other way. It would force one press per cell, which is tedious on a map. What is missing is the usual middle ground: an immediate step on press, a pause, then repeats at a fixed interval.

I will add a third way of reading a direction next to `checkPress` and `checkNewPress`, and use it only for cursor movement. It needs state that survives between frames: how many consecutive frames each of the four directions has been held, for each of the four pads. I will keep that in a 4 by 4 int array, indexed by pad and by the position of the direction name in a small string array ordered "Up", "Left", "Right", "Down". The method takes the same `(player, String)` pair as the other two, so the call sites change only in the method name. Any name that is not one of the four directions falls back to `checkNewPress`, so a stray call cannot index out of range.

The rule per frame works like this. If `checkPress` is false, the counter resets to 0 and nothing fires. Otherwise the counter is incremented. The method fires when the count is 1, which is the first frame of a hold. It fires again when the count has reached the delay and the count minus the delay is a multiple of the rate. Two public int fields hold the delay and the rate, defaulting to 12 and 4. Both are clamped to at least 1 with `Math.Max` before use, so a zero rate cannot cause a division by zero. `Math` comes from `System`, which the file already imports.

The clamp also gives a clean way back to the old behaviour. With delay 1 and rate 1, a count of 1 fires, and every later count satisfies both the "at least the delay" test and the "multiple of 1" test. That is one step on every held frame, exactly what `checkPress` gives today. That is the option the task asks for, and it costs nothing extra.

There is one subtlety. The counter only advances on frames where the pad actually reaches a handler that moves the cursor. While the game is paused, a dialogue is open, a game menu is open, or the menu is on a page other than 7, the counter is frozen. A player could release the direction during a pause and press it again. The counter would still hold its old value, the next call would continue from there, and the first step would be swallowed. To avoid that, a new press as reported by `checkNewPress` resets the counter to 0 before incrementing. This is reliable because `checkButton` copies `padNew` into `padOld` for every pad on every frame, whichever handler ran. The edge is therefore seen correctly on the first frame back. The remaining case is a direction held without a break across a pause and beyond. The count then simply resumes from where it stopped, which is harmless.

Here are two worked examples with the defaults. Suppose a player holds Up for 20 frames. Today that gives 20 calls to `moveCursor`. With the new rule it fires on frames 1, 12, 16 and 20, four steps in total. Now suppose a player taps Right for 3 frames. Today the cursor moves three cells. Under the new rule only frame 1 fires, so it moves one cell, which is what the player meant.

Mixing the D-pad and the stick needs a thought. `checkPress` treats them as one input. If the stick is held and the D-pad is then pressed in the same direction, `checkNewPress` sees the D-pad edge and restarts the count. The result is an immediate extra step. That matches what a player pressing a second control would expect, and I see no reason to suppress it.

The painting tools on page 7 (RB, LB, RT, LT) stay on `checkPress`, and A for the headquarters stays on `checkNewPress`. They act on `mousePos`, which is still read after the cursor movement. So they still act on the cell under the cursor after it moves, and holding a tool still paints every cell the cursor passes over. It just passes over them more slowly now. I will rewrite the page 7 comment so it no longer says the cursor moves one step per frame, and rewrite the map cursor comment the same way. The class summary and the `checkPress` summary get a sentence pointing to the new repeat mode. The menu cursors in `checkGamePress` and `checkMenuPress` keep `checkNewPress`. They are step-per-press by design and are not part of this request.

Callers are unaffected. `Game1` builds the object with the same constructor and calls `checkButton` once per frame. The test fixture replaces `padOld` and `padNew` and calls `checkMenuPress` directly. A fixture frame with an empty `padOld` and a held direction in `padNew` is a new press, so the count becomes 1 and the cursor moves once, exactly as before. Calling again without updating `padOld` is again a new press, so it again moves once, also as before. The counter array is a 4 by 4 instance field created with the object, so no constructor change is needed. The counter would only overflow after about two billion held frames, so I will not guard against it.

A test should pin down the sequence for one held direction with `padOld` advanced each frame. There should be a step on frame 1, no steps on frames 2 through 11, and steps on frames 12 and 16. Another test should check that setting both fields to 1 restores a step every frame. A third should check that releasing for one frame and pressing again gives an immediate step. A last one should check that a non-direction name behaves like `checkNewPress`.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Polls all four gamepads each frame and keeps the previous and current state of each, so
-    /// presses can be read either as held (checkPress) or as newly pressed this frame
-    /// (checkNewPress).
+    /// presses can be read either as held (checkPress), as newly pressed this frame
+    /// (checkNewPress), or as held with a repeat delay for cursor movement (checkRepeat).
     /// </summary>
     class GameControl
     {
@@ -18,6 +18,15 @@
         public GamePadState[] padNew;
 
         public PlayerIndex[] playerNum;
+
+        // Cursor auto-repeat: frames a direction must be held before it starts repeating, and
+        // frames between repeats after that. Setting both to 1 gives one step every frame.
+        public int repeatDelay = 12;
+        public int repeatRate = 4;
+
+        // Frames each direction has been held, per pad, in the order of repeatNames.
+        int[,] holdFrames = new int[4, 4];
+        String[] repeatNames = { "Up", "Left", "Right", "Down" };
 
         public GameControl(Game1 G, Data D)
         {
@@ -192,7 +201,8 @@
 
         /// <summary>
         /// Level-triggered version of checkNewPress. It stays true every frame the input is held,
-        /// so callers using it act once per frame while held.
+        /// so callers using it act once per frame while held. Cursor movement uses checkRepeat
+        /// instead.
         /// </summary>
         private bool checkPress(int player, String s)
         {
@@ -349,6 +359,53 @@
             return 0;
         }
 
+        /// <summary>
+        /// Held input with a repeat delay, for cursor movement. A direction fires on the frame it
+        /// is first pressed, again once it has been held for repeatDelay frames, then every
+        /// repeatRate frames after that. Names other than the four directions fall back to
+        /// checkNewPress.
+        /// </summary>
+        private bool checkRepeat(int player, String s)
+        {
+            int dir = Array.IndexOf(repeatNames, s);
+
+            if (dir == -1)
+            {
+                return checkNewPress(player, s);
+            }
+
+            if (!checkPress(player, s))
+            {
+                holdFrames[player, dir] = 0;
+                return false;
+            }
+
+            // A new press always restarts the count, even if the counter was left over from
+            // frames where this pad did not reach a handler that calls this method.
+            if (checkNewPress(player, s))
+            {
+                holdFrames[player, dir] = 0;
+            }
+
+            holdFrames[player, dir]++;
+
+            int held = holdFrames[player, dir];
+            int delay = Math.Max(1, repeatDelay);
+            int rate = Math.Max(1, repeatRate);
+
+            if (held == 1)
+            {
+                return true;
+            }
+
+            if (held >= delay && (held - delay) % rate == 0)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         private bool checkNewPress(ButtonState stateNew, ButtonState stateOld)
         {
             if (stateNew == ButtonState.Pressed)
@@ -397,21 +454,21 @@
                             G.pause = true;
                         }
 
-                        // Map cursor movement uses held input, so holding a direction moves the
-                        // cursor one step every frame.
-                        if (checkPress(player, "Up"))
+                        // Map cursor movement auto-repeats: one step on press, then after
+                        // repeatDelay held frames one step every repeatRate frames.
+                        if (checkRepeat(player, "Up"))
                         {
                             D.moveCursor(player, new Point(0, -1));
                         }
-                        if (checkPress(player, "Left"))
+                        if (checkRepeat(player, "Left"))
                         {
                             D.moveCursor(player, new Point(-1, 0));
                         }
-                        if (checkPress(player, "Right"))
+                        if (checkRepeat(player, "Right"))
                         {
                             D.moveCursor(player, new Point(1, 0));
                         }
-                        if (checkPress(player, "Down"))
+                        if (checkRepeat(player, "Down"))
                         {
                             D.moveCursor(player, new Point(0, 1));
                         }
@@ -837,21 +894,22 @@
                 else if (M.getPage() == 7)
                 {
 
-                    // Editor painting uses held input, so holding a button paints every cell the
-                    // cursor passes over, one step per frame.
-                    if (checkPress(player, "Up"))
+                    // The editor cursor auto-repeats like the map cursor. Painting below uses
+                    // held input, so holding a tool button paints every cell the cursor passes
+                    // over.
+                    if (checkRepeat(player, "Up"))
                     {
                         D.moveCursor(player, new Point(0, -1));
                     }
-                    if (checkPress(player, "Left"))
+                    if (checkRepeat(player, "Left"))
                     {
                         D.moveCursor(player, new Point(-1, 0));
                     }
-                    if (checkPress(player, "Right"))
+                    if (checkRepeat(player, "Right"))
                     {
                         D.moveCursor(player, new Point(1, 0));
                     }
-                    if (checkPress(player, "Down"))
+                    if (checkRepeat(player, "Down"))
                     {
                         D.moveCursor(player, new Point(0, 1));
                     }
